Every report-like type (reports, dashboards, visualizations) is meant to live in the same reports table under the same report_id key, with short code R, the report group and the Reporting database class. Other code relies on that: links validation treats any report-like type as a plain report. Today nothing enforces it. A subclass could quietly override the table, key, short code, group or database class, and its objects would then be looked up in the wrong place with no warning. These shared storage traits should be fixed in the base so that no subtype can drift from them.

The class is the common base for report-like object types. Its header comment lists the traits they share: the reports table, the report_id key field, the short code R, the report group and the Reporting database class. Each of these is an ordinary `public override` property. `TableName` returns `REPORT_TYPE_TABLE_NAME`, `KeyFieldName` returns `REPORT_TABLE_KEY_FIELD`, and `ShortString` returns `REPORT_BASED_TYPE_SHORT`. `ObjectTypeGroups` builds a fresh list holding only `ObjectTypeGroup.Report`, and `DatabaseClasses` builds a fresh list holding only `DatabaseClass.Reporting`.

The weakness is that the header calls these traits shared, but the code only gives defaults. Because the overrides are not sealed, any subclass such as the dashboard or visualization support class can override `TableName` or `KeyFieldName` again, and the compiler accepts it. The program does not allow for that. The links validation service has a switch arm `ReportLikeObjectTypeSupportShared _ => ObjectType.Report`, so every report-like instance is folded into the single Report object type. That mapping is only correct while all report-like types really sit in the reports table under report_id with short code R. If one subtype pointed at another table, links to its objects would be checked against report rows. Nothing would fail loudly. The results would just be wrong.

Take an example. Suppose someone later gives the visualization class an override of `TableName` that returns "visualizations". Today that compiles. Reading `TableName` on a visualization gives "visualizations", while validation maps the same object to `ObjectType.Report` and probably resolves it through "reports" and "report_id". The two views disagree, and nothing in the build points it out. With the properties sealed, the same override is a compile error. The author has to face the shared-storage contract before the inconsistency can ship.

A second case is `ShortString`. It returns "R" for reports, dashboards and visualizations alike. Code that turns the short code back into a type probably depends on every report-like type answering "R". A subclass that returned, say, "D" would produce a code that the report mapping does not expect. Sealing `ShortString` keeps all three on "R".

I want the fix in the base class, at the point where the traits are declared, rather than a check in the links validation service or elsewhere. The base class is where the header already states the contract. Sealing is the language's own way to say a derived class must not change a member. A runtime check at a call site would catch drift only on the paths that happen to run it, and only after the fact.

I considered going further and sealing every property in the class. That would be wrong. `HasDefinition` carries a doc comment that says plainly a subclass needing definitions must override it again, so it has to stay overridable. Flags such as `IsVisibleInTree`, `CanBeNotified` or `HasDataLineage` are behavioural choices, and a subtype might reasonably differ on them. The subclasses also implement extra interfaces like following and feedback support, which suggests they already customise behaviour. Sealing those flags would be an unrelated tightening and could break a subclass for no storage reason. So I seal only the five traits that decide where and how a report-like object is stored and classified: `ObjectTypeGroups`, `TableName`, `ShortString`, `KeyFieldName` and `DatabaseClasses`.

`IsFromDatabase` sits close to these, and I thought about sealing it too. It does not say where a row lives. It says whether the object comes from an imported source at all, and the links mapping does not depend on it. I leave it overridable.

Mechanically, each of the five becomes `public sealed override`. The getter bodies stay as they are, so every value is unchanged. `TableName` still returns "reports", `KeyFieldName` still returns "report_id", and `ShortString` still returns "R". `ObjectTypeGroups` still builds a new list holding only the report group on each read, and `DatabaseClasses` still builds a new list holding only Reporting. Any caller that reads these properties on a report, dashboard or visualization gets the same results as before. The switch arm in links validation keeps compiling and still yields `ObjectType.Report`.

The main compatibility risk is an existing subclass that already overrides one of the five. The header describes these as shared and says subclasses add their own enum value, strings and ordering, so the three subclasses probably do not override them. That still has to be checked by building the whole solution. If one did override a storage trait, this change would surface exactly the inconsistency it is meant to prevent, and that override would need to be resolved on purpose.

The public constants `REPORT_BASED_TYPE_SHORT`, `REPORT_TABLE_KEY_FIELD` and `REPORT_TYPE_TABLE_NAME` keep their names and values. Other code may read them directly, as the doc comment on the short code says, and nothing here needs them changed.

The comments have to match the new rule. The header currently ends by saying subclasses add their own enum value, strings and ordering. I extend it to say the shared storage traits are sealed and why: other code treats every report-like type as a report in the same table under the same key. Each newly sealed property gets a short doc comment saying it is sealed and what it guarantees. `DatabaseClasses` already has a doc comment about Reporting versus Database, so I add one sentence to it rather than replace it.

For tests, I would pin down the values on each concrete subtype. For report, dashboard and visualization support instances, `TableName` should be "reports", `KeyFieldName` "report_id", `ShortString` "R", `ObjectTypeGroups` exactly the report group and `DatabaseClasses` exactly Reporting. A reflection test can assert that those five properties are declared sealed on the base, so a later loosening is caught. A companion check that `HasDefinition` is not sealed keeps the documented override path open.

There are no other runtime edge cases, since no getter logic changes. The only behaviour that changes is at compile time. A derived report-like class can no longer redefine its storage identity, and that is exactly the guarantee the links mapping has been relying on.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for report-like object types, such as dashboards, holding the traits they share:
  * the reports table, the report_id key field, the short code R, the report group and the Reporting
- * database class. Subclasses add their own enum value, strings and ordering. It turns definitions
- * off but turns on description search, name, title, linked terms, ignoring, notification and data
- * lineage.
+ * database class. These shared storage traits are sealed, because code elsewhere treats every
+ * report-like type as a report held in the same table under the same key; subclasses add only their
+ * own enum value, strings and ordering. It turns definitions off but turns on description search,
+ * name, title, linked terms, ignoring, notification and data lineage.
  */
 using System.Collections.Generic;
 using Brivitro.Shared.Enums;
@@ -22,7 +23,10 @@
         
         public const string REPORT_TYPE_TABLE_NAME = "reports";
         #endregion
-        public override IList<SharedObjectTypeGroupEnum.ObjectTypeGroup> ObjectTypeGroups
+        /// <summary>
+        /// Sealed: every report-like type belongs to the report group only.
+        /// </summary>
+        public sealed override IList<SharedObjectTypeGroupEnum.ObjectTypeGroup> ObjectTypeGroups
         {
             get
             {
@@ -31,7 +35,10 @@
                     SharedObjectTypeGroupEnum.ObjectTypeGroup.Report,};
             }
         }
-        public override string TableName
+        /// <summary>
+        /// Sealed: every report-like type is stored in the reports table.
+        /// </summary>
+        public sealed override string TableName
         {
             get
             {
@@ -39,7 +46,10 @@
             }
         }
 
-        public override string ShortString
+        /// <summary>
+        /// Sealed: every report-like type shares the report short code.
+        /// </summary>
+        public sealed override string ShortString
         {
             get
             {
@@ -55,7 +65,10 @@
             }
         }
 
-        public override string KeyFieldName
+        /// <summary>
+        /// Sealed: every report-like type is keyed by the report key field.
+        /// </summary>
+        public sealed override string KeyFieldName
         {
             get
             {
@@ -97,9 +110,10 @@
 
         /// <summary>
         /// Reporting rather than Database, which separates these types from table-like and
-        /// procedure-like types in the database class list.
+        /// procedure-like types in the database class list. Sealed so that no report-like type can
+        /// move to another class.
         /// </summary>
-        public override List<SharedDatabaseClassEnum.DatabaseClass> DatabaseClasses
+        public sealed override List<SharedDatabaseClassEnum.DatabaseClass> DatabaseClasses
         {
             get
             {
